A running agent can be reported as Unknown only because its paths are written differently from the ones the caller passes. The executable is compared as raw text, so forward slashes or a `..` segment defeat the match. The data root is resolved first, but a trailing separator still makes the same folder look like another. Observing a ready file should accept any equivalent absolute spelling of the recorded executable and any equivalent spelling of the expected executable and data root, for schema and legacy files alike. Paths that name different locations must still give Unknown. Callers that match today must see no difference.

`ObserveFile` answers whether the recorded process is the executable the caller means, and optionally whether it serves the data root the caller means. Both questions are about locations on disk, yet the present lines answer them partly by comparing text. When the text differs and the location does not, the result is Unknown, which a caller has no way of telling apart from an agent that never came up.

The executable check is the plainer case. Both `claimed` and `process.ImageFileName` go straight into `string.Equals` with `OrdinalIgnoreCase` against `executable`. Letter case is forgiven and nothing else is. Take a Windows caller that passes `C:/Apps/Agent/agent.exe` while the ready file and the process image both say `C:\Apps\Agent\agent.exe`. The strings part at the third character, the condition is true, and the method returns Unknown. With both sides resolved through `Path.GetFullPath` they become the same string, so this check passes and observation carries on to the later ones.

The root check is subtler because it already resolves both sides. `Path.GetFullPath` tidies separators and dot segments, but it keeps a trailing separator. With `etcRoot` recorded as `D:\Data\Etc` and `expectedRoot` given as `D:\Data\Etc\`, the two resolved strings differ by one character and the answer is Unknown. Passing the resolved path through `Path.TrimEndingDirectorySeparator` gives `D:\Data\Etc` on both sides. That method leaves a bare drive root such as `D:\` alone, so a root at the top of a drive keeps its meaning.

I could ask callers to tidy their arguments instead. `WaitForReady` hands its `executable` and `expectedRoot` on to this method, and `StartupStatus` passes its own path, so there is more than one way in and each would have to remember the same rule. Even then the recorded side would stay untreated, since it comes out of the JSON and only this method reads it here. Doing the work where the two sides meet covers every caller at once.

I want two small private helpers and not a single one. `SameFile` resolves and compares; `SameDirectory` also drops a trailing separator. A trailing separator after a folder name is harmless, but after a file name it is a malformed path, and a shared helper would begin to accept `agent.exe\` as the executable. Keeping them apart means the looser rule applies only where it makes sense. Both keep `OrdinalIgnoreCase`, which is what every one of these comparisons uses now.

Resolving the claimed path brings one trap. A relative path resolves against the current directory of the observing process, which says nothing about where the agent was started. If the ready file held just `agent.exe` and the observer happened to run from the right folder, the check would pass by accident. So the claimed path also has to satisfy `Path.IsPathFullyQualified`. That costs nothing for a caller that passes an absolute `executable`, because a claimed path that equals it today is absolute too. The caller's own `executable` may be relative, since resolving it against the caller's directory is the natural reading.

The legacy branch holds two copies of the root comparison: one for a recorded `etcRoot`, one for the root that `AgentInstallation.DataRoot` derives from the executable's directory. Both have the trailing separator problem. I would pick the root first, recorded or derived, and compare once through `SameDirectory`. `DataRoot` is still asked only when `etcRoot` is absent. Its argument needs care as well: `Path.GetDirectoryName` of a relative `agent.exe` is an empty string, and now that such a value can pass the identity check, the directory has to be taken from the resolved path. For an executable already in full form the argument stays the same.

Missing values need a defined answer. A JSON null for `etcRoot` currently reaches `Path.GetFullPath` behind a null-forgiving operator and throws there. The helpers take a nullable left side and return false for null, so that case becomes a plain mismatch followed by `return Unknown`. The same holds for a null `process.ImageFileName`, which `string.Equals` tolerates today and which must go on being a mismatch.

The comment above the executable check speaks of equality ignoring case, so it has to describe the wider rule and the demand for an absolute claimed path. The two-second start time allowance described in the same comment does not move. The summary on `ObserveFile` should also say that these two arguments are compared as paths, because that is something callers can rely on.

Tests should pin both directions. A live process observed through a forward-slash spelling, and through one with a `..` segment, should get past the identity check, while a sibling file in the same folder should give Unknown. For roots, a trailing separator on either side should match for a schema file, a legacy file with `etcRoot`, and a legacy file without it, and `D:\Data\Etc2` against `D:\Data\Etc` should still fail. A claimed path of just `agent.exe` should be refused even when the observer's current directory contains that file.

@@ -34,7 +34,9 @@
         "legacy-compatible", "legacy-schema", null);
 
     /// <summary>
-    /// Each optional argument that is left null skips its own check.
+    /// Each optional argument that is left null skips its own check. executable and expectedRoot
+    /// are compared as paths and not as text, so an equivalent spelling of either one matches:
+    /// other separators, dot segments or, for expectedRoot only, a trailing separator.
     /// </summary>
     public static AgentStartupReadiness ObserveFile(string readyPath, string executable,
         DateTimeOffset? since = null, int? expectedPid = null, string? expectedSha256 = null,
@@ -62,14 +64,16 @@
             if (expectedPid is { } expected && pid != expected) return Unknown;
             // Throws when no process has that pid, which also ends in Unknown.
             using var process = Process.GetProcessById(pid);
-            // The claimed executable and the process image must both equal executable, ignoring
-            // case. The start time may precede since by at most two seconds: with since at
-            // 10:00:00, a start at 09:59:59 passes and one at 09:59:57 fails.
-            if (process.HasExited || value.GetProperty("executable").GetString()
-                    is not { } claimed || !string.Equals(claimed, executable,
-                        StringComparison.OrdinalIgnoreCase)
-                    || !string.Equals(process.ImageFileName, executable,
-                        StringComparison.OrdinalIgnoreCase)
+            // The claimed executable and the process image must both name the same file as
+            // executable, ignoring case and path spelling. The claimed path must be absolute,
+            // because a relative one would resolve against this process and not the agent. The
+            // start time may precede since by at most two seconds: with since at 10:00:00, a
+            // start at 09:59:59 passes and one at 09:59:57 fails.
+            if (process.HasExited
+                    || value.GetProperty("executable").GetString() is not { } claimed
+                    || !Path.IsPathFullyQualified(claimed)
+                    || !SameFile(claimed, executable)
+                    || !SameFile(process.ImageFileName, executable)
                     || since is { } earliest && process.StartTime.ToUniversalTime() <
                         earliest.UtcDateTime.AddSeconds(-2)) return Unknown;
             if (expectedSha256 is not null)
@@ -88,23 +92,18 @@
                     || startedAt.UtcTicks != process.HostStartTime.ToUniversalTime().Ticks
                     || (expectedRoot is not null
                         && (!value.TryGetProperty("etcRoot", out var root)
-                            || !Path.GetFullPath(root.GetString()!).Equals(Path.GetFullPath(expectedRoot),
-                                StringComparison.OrdinalIgnoreCase))))
+                            || !SameDirectory(root.GetString(), expectedRoot))))
                     return Unknown;
             }
             else if (expectedRoot is not null)
             {
                 // A legacy file without etcRoot falls back to the data root derived from the
                 // executable's directory.
-                if (value.TryGetProperty("etcRoot", out var root))
-                {
-                    if (!Path.GetFullPath(root.GetString()!).Equals(Path.GetFullPath(expectedRoot),
-                        StringComparison.OrdinalIgnoreCase))
-                        return Unknown;
-                }
-                else if (!Path.GetFullPath(AgentInstallation.DataRoot(Path.GetDirectoryName(executable)!))
-                    .Equals(Path.GetFullPath(expectedRoot), StringComparison.OrdinalIgnoreCase))
-                    return Unknown;
+                string? actualRoot = value.TryGetProperty("etcRoot", out var root)
+                    ? root.GetString()
+                    : AgentInstallation.DataRoot(
+                        Path.GetDirectoryName(Path.GetFullPath(executable))!);
+                if (!SameDirectory(actualRoot, expectedRoot)) return Unknown;
             }
             // Passes true because the process identity has been checked above.
             return Read(value, true);
@@ -114,6 +113,24 @@
             return Unknown;
         }
     }
+
+    /// <summary>
+    /// True when both paths resolve to the same full path, ignoring case. A null actual path never
+    /// matches.
+    /// </summary>
+    private static bool SameFile(string? actual, string expected) =>
+        actual is not null && string.Equals(Path.GetFullPath(actual),
+            Path.GetFullPath(expected), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Like SameFile, but also ignores a trailing separator, which GetFullPath keeps. A bare drive
+    /// root keeps its separator.
+    /// </summary>
+    private static bool SameDirectory(string? actual, string expected) =>
+        actual is not null && string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(actual)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(expected)),
+            StringComparison.OrdinalIgnoreCase);
 
     public static AgentStartupReadiness Read(JsonElement value, bool processAttested)
     {
